The MIFARE reader poller reads only the bytes that happen to be in the buffer when one fixed delay ends. If the reader is slower than that delay, the poller takes the partial reply as complete. It then cuts a wrong card number out of it, writes that number into the window's text box, and handles the same card again on the next pass. Bytes already waiting before the command can also shift the positions it reads.

The poller should wait for the whole reply before using it. A reply that is still arriving when a reasonable wait runs out should be dropped, not passed on.

Each pass of SeriPortOku opens the port, writes okumaKomutu, sleeps UykuSuresi once and then reads exactly SeriPort.BytesToRead bytes. Whatever arrived during that one sleep is the whole reply as far as the code is concerned, and it becomes sonOkunaneleman through Encoding.Default. Nothing checks whether the reader has finished talking. With the default delay of 70 ms, or 250 ms when the program is started for proximity readers, the reply has one fixed window to arrive in full.

The parsing that follows is purely positional. Character 4 decides AKS, the first 7 characters and the last 3 are dropped, and spaces are removed. The only guard is the length of at least 11. A truncated reply that still reaches 11 characters goes straight through. Take a reply that would be 20 characters long, of which only 12 are in the buffer when the sleep ends. Today Substring(7) leaves 5 characters, and dropping the last 3 leaves 2. Those 2 characters are written into the KKKARTOKUYUCU text box as a card number and logged as "okundu", unless they happen to be "RR". On the next pass the full reply arrives. It differs from the stored fragment in SonOkunanDeger, so the same card is handled a second time, this time correctly. A fragment under 11 characters is not written, but it still replaces SonOkunanDeger.

The same positional parsing is why stale input matters. Anything already in the input buffer before the command is written lands in front of the reply and shifts every position. Character 4 would then no longer be the one the AKS check means. This is probably rare, because the port is opened fresh each pass. It costs almost nothing to rule out, though, and it belongs to the same goal of reading exactly one reply per command.

What I want is that the poller collects the whole reply before it looks at it. Collecting starts after the existing UykuSuresi wait, so an idle reader costs no extra time. If the buffer is empty at that point, the result is an empty string as today, and the status stays 0 or 1 as today. If bytes have arrived, I keep reading in short slices while more bytes come. There are three ways to stop. The first is that the last byte is 0x03, the same end mark that closes okumaKomutu. I expect the reader probably frames its replies the same way, but that still has to be checked against real replies. The second is that a slice brings nothing new. The third is that a maximum time, counted from the write of the command, runs out while bytes are still coming.

I treat silence as completion as well as the 0x03 end mark. I do not require the end mark, because nothing in the present code depends on it. If the reader's replies do not end in 0x03, requiring it would make every read time out, and the poller would stop working. With silence accepted, a reply that lacks the mark costs one extra slice of 20 ms and is otherwise handled exactly as before. The end mark is only a shortcut that saves that slice.

Another fix would be to simply make UykuSuresi longer. That slows every pass, since the delay is slept twice per pass, and it still guarantees nothing for a slow reply. A second option is to keep the port open across passes and read continuously. Probably TortetoTurnikeAc opens the same port, since it is given PortAdi, which would explain why each pass closes the port. Changing that belongs to a different task. A third option is to stay with the fixed read and reject replies that look too short. That would need an expected length, which the code never states and which could differ between readers. Collecting until the reply ends needs none of these assumptions.

The maximum wait is a protected field, CevapBeklemeSuresi, set in the constructor to three times the adjusted UykuSuresi. It comes to 210 ms for the default 70 ms and 750 ms for 250 ms. Because it is counted from the write, the first UykuSuresi of it is the existing sleep, and the extra time is at most two delays and one slice. The constructor signature does not change, so the call in Program.cs still compiles and behaves the same. VigentKartOkuyucu probably chains to this constructor and so gets the field set as well. Its own overrides, if any, still have to be checked. The slice length and the end byte become protected constants next to okumaKomutu, so a derived reader can see them.

Collecting goes into a protected method, CevapOku. It takes a Stopwatch started just before the write and reports through an out flag whether the reply finished in time. A small private helper moves the buffer contents into a List<byte>. Stopwatch needs System.Diagnostics, which the file does not yet import, so I add that using. Before the write I call DiscardInBuffer in its own try block. That block logs through LogTutKC like the surrounding steps and does not change PortDurumu, because a failed discard does not mean the port is unusable.

A reply that is still growing when the wait runs out is not trusted. It is logged with its length and the wait in ms, and sonOkunaneleman is cleared, so PortDurumu does not become 2. The comparison with SonOkunanDeger is also skipped. This matters because an empty string passing through that comparison would reset SonOkunanDeger. A card still lying on the reader would then be handled again as soon as a complete reply arrives. A dropped reply therefore leaves SonOkunanDeger, the text box and the turnstile untouched. The comment on PortDurumu changes so that 2 means a complete reply was read. The loop comment and the file header change to mention the clear and the collect steps.

Exceptions keep their current meaning. If reading throws part way through, sonOkunaneleman is never assigned, the catch sets PortDurumu to 1 and logs as before, and the completion flag stays true. The empty string then goes through the comparison exactly as an unreadable reply does today. If the write fails, PortDurumu is still 0, and the code still sleeps and tries to read, as it does now.

With the new lines, the 20-character example looks like this. After 70 ms, 12 bytes are present. The last byte is not 0x03, so I sleep 20 ms and read the remaining 8. If the last of those is 0x03, collecting stops there; otherwise one more empty slice ends it. The full 20 characters reach the parser, which keeps positions 7 to 16, ten characters, before spaces are removed. The card is written once. Now take a reader that trickles bytes past 210 ms. Today the first 70 ms worth would be parsed. With the new lines, the bytes gathered up to the deadline are logged as an incomplete reply and dropped, and PortDurumu stays 1.

A test against a fake serial stream should cover several cases. An empty buffer after the first wait must give an empty result with no extra wait. A reply split into two chunks 10 ms apart must come back whole and flagged complete. A reply ending in 0x03 must stop without an extra slice. Bytes arriving every 10 ms beyond CevapBeklemeSuresi must come back flagged incomplete. In the loop, an incomplete reply must leave SonOkunanDeger unchanged and write nothing to the text box.

@@ -2,14 +2,17 @@
  * Polls a MIFARE reader over a serial port with a fixed read command, passes each new card number
  * into a text box of the KKKARTOKUYUCU window and opens the turnstile through TortetoTurnikeAc.
  * Calistir checks the OS service and the window, then the wait loop in KartOkuyucu hands over to
- * SeriPortOku. On each pass SeriPortOku opens the port, writes the command, reads the reply and
- * closes the port. The text box also serves as a command channel from the other program, read by
+ * SeriPortOku. On each pass SeriPortOku opens the port, drops any input left from before, writes
+ * the command, collects the reply until it ends or stops growing, and closes the port. A reply
+ * that is still growing when the wait runs out is ignored. The text box also serves as a command
+ * channel from the other program, read by
  * ProgramMesajiOku through its character count. One character of the reply can switch the opener
  * to AKS mode.
  */
 using Torteto;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -23,6 +26,23 @@
         /// Sent unchanged on every pass of SeriPortOku.
         /// </summary>
         protected byte[] okumaKomutu = new byte[8] { 0x02, 0xff, 0x96, 0x04, 0x0b, 0x36, 0x34, 0x03 };
+
+        /// <summary>
+        /// Last byte of a complete reply, the same end mark that closes okumaKomutu. Seeing it
+        /// ends the collection at once; a reply without it is complete once it stops growing.
+        /// </summary>
+        protected const byte CevapSonu = 0x03;
+
+        /// <summary>
+        /// Pause in ms between two looks at the input buffer while a reply is still arriving.
+        /// </summary>
+        protected const int CevapDilimi = 20;
+
+        /// <summary>
+        /// Longest time in ms, counted from the write of okumaKomutu, that a reply may keep
+        /// arriving. Set in the constructor from UykuSuresi.
+        /// </summary>
+        protected int CevapBeklemeSuresi;
 
         public TortetoKartOkuyucu(string portAdi, string comKontrol, int uykuSuresi)
         {
@@ -35,6 +55,9 @@
             // A delay of 0 becomes 70 ms; since the delay is slept twice per pass, a pass then
             // lasts at least 140 ms.
             UykuSuresi = uykuSuresi == 0 ? 70 : uykuSuresi;
+            // A reply may keep arriving for up to three delays after the command is written, so
+            // 210 ms for the default 70 ms and 750 ms for 250 ms.
+            CevapBeklemeSuresi = UykuSuresi * 3;
             KartOkuyucuTuru = KartOkuyucuTuru.MIFARE;
             SeriPort = new SerialPort
             {
@@ -79,8 +102,8 @@
         {
             int PortDurumu = 0;
             // Each pass ends early on kc.st or a lost window. Otherwise it refreshes the run time,
-            // handles a text box command, does one full open, write, wait, read and close
-            // exchange, and reports PortDurumu.
+            // handles a text box command, does one full open, clear, write, wait, collect and
+            // close exchange, and reports PortDurumu.
             while (SeriPortVar)
             {
                 if (File.Exists(Directory.GetCurrentDirectory() + "\\kc.st"))
@@ -109,7 +132,7 @@
                         LogTutKC("Seri port, okuma işlemi için açılamadı [" + PortAdi + "]", ex);
                     }
                 // PortDurumu is the port status reported to the OS service: 0 means not open or the
-                // write failed, 1 means open, 2 means data was read.
+                // write failed, 1 means open, 2 means a complete reply was read.
                 PortDurumu = SeriPort.IsOpen ? 1 : 0;
                 string sonOkunaneleman = "";
                 if (SeriPort.IsOpen)
@@ -117,6 +140,18 @@
                     
                     try
                     {
+                        // Whatever already sits in the input buffer was not sent in answer to
+                        // this command and would be taken as the start of the reply.
+                        SeriPort.DiscardInBuffer();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTutKC("Seri port giriş tamponu temizlenemedi [" + PortAdi + "]", ex);
+                    }
+                    // The reply wait is counted from the write of the command.
+                    Stopwatch gecenSure = Stopwatch.StartNew();
+                    try
+                    {
                         SeriPort.Write(okumaKomutu,0,okumaKomutu.Length);
                      }
                     catch (Exception ex)
@@ -125,12 +160,13 @@
                         PortDurumu = 0;
                     }
                     Thread.Sleep(UykuSuresi);
-                    try
-                    {
-                        // Only what arrived during the UykuSuresi wait is read; an empty buffer
-                        // gives an empty string, and the status stays 0 or 1.
-                        byte[] okunanBaytlar = new byte[SeriPort.BytesToRead];
-                        SeriPort.Read(okunanBaytlar, 0, okunanBaytlar.Length);
+                    bool cevapTamam = true;
+                    try
+                    {
+                        // After the UykuSuresi wait an empty buffer still gives an empty string
+                        // and the status stays 0 or 1. A reply that has begun is collected until
+                        // it ends or stops growing, see CevapOku.
+                        byte[] okunanBaytlar = CevapOku(gecenSure, out cevapTamam);
                         sonOkunaneleman = Encoding.Default.GetString(okunanBaytlar);
                     }
                     catch (Exception ex)
@@ -146,12 +182,20 @@
                     {
                         LogTutKC("Seri port, okuma işlemi ardından kapatılamadı [" + PortAdi + "]", ex);
                         PortDurumu = 1;
+                    }
+                    // A reply cut off by CevapBeklemeSuresi is not trusted: its positions may be
+                    // wrong, so it is logged and dropped, and the status does not become 2.
+                    if (!cevapTamam)
+                    {
+                        LogTut("Seri port cevabı " + CevapBeklemeSuresi + " ms içinde tamamlanmadı, yok sayıldı [" + PortAdi + "] : " + sonOkunaneleman.Length + " karakter");
+                        sonOkunaneleman = "";
                     }
                     PortDurumu = sonOkunaneleman != "" ? 2 : PortDurumu;
                     // The raw reply is compared, so a card still on the reader is not handled
                     // again. An empty reply in between, or test mode, lets the same card through
-                    // again.
-                    if (SonOkunanDeger != sonOkunaneleman || TestModu)
+                    // again. A dropped, cut off reply counts as neither and leaves SonOkunanDeger
+                    // as it was.
+                    if (cevapTamam && (SonOkunanDeger != sonOkunaneleman || TestModu))
                     {
                         SonOkunanDeger = sonOkunaneleman;
                         if (sonOkunaneleman.Length >= 11)
@@ -203,6 +247,48 @@
         }
 
         /// <summary>
+        /// Collects the reply to okumaKomutu, starting once the first UykuSuresi wait is over. An
+        /// empty buffer at that point gives an empty reply at once. Otherwise the buffer is read
+        /// again every CevapDilimi ms until the last byte is CevapSonu or a look brings nothing
+        /// new; both count as complete. If CevapBeklemeSuresi, counted by gecenSure from the
+        /// write, runs out while bytes are still coming, tamamlandi is false and the bytes read so
+        /// far are returned.
+        /// </summary>
+        protected byte[] CevapOku(Stopwatch gecenSure, out bool tamamlandi)
+        {
+            List<byte> cevap = new List<byte>();
+            tamamlandi = true;
+            int gelen = TampondakileriEkle(cevap);
+            while (gelen > 0 && cevap[cevap.Count - 1] != CevapSonu)
+            {
+                if (gecenSure.ElapsedMilliseconds >= CevapBeklemeSuresi)
+                {
+                    tamamlandi = false;
+                    break;
+                }
+                Thread.Sleep(CevapDilimi);
+                gelen = TampondakileriEkle(cevap);
+            }
+            return cevap.ToArray();
+        }
+
+        /// <summary>
+        /// Moves whatever is in the port's input buffer to the end of cevap and returns how many
+        /// bytes were moved.
+        /// </summary>
+        private int TampondakileriEkle(List<byte> cevap)
+        {
+            int bekleyen = SeriPort.BytesToRead;
+            if (bekleyen == 0)
+                return 0;
+            byte[] parca = new byte[bekleyen];
+            int okunan = SeriPort.Read(parca, 0, parca.Length);
+            for (int i = 0; i < okunan; i++)
+                cevap.Add(parca[i]);
+            return okunan;
+        }
+
+        /// <summary>
         /// Reads only the length of the text box, not its text. A length of 9 turns test mode on,
         /// 10 turns it off, 3 opens the turnstile when test mode is off, and 5 is only cleared.
         /// Those four lengths are cleared after handling so each acts once, while other lengths
